The rope target indicator never switches off once it has shown a target. When the target goes away, is blocked by a wall, or input becomes neutral, the line is only folded onto the player's origin and stays active. The scroll bookkeeping also keeps running on those frames. The offset never rests at zero as the comments claim, and the distance tracking measures against a position read for an empty target name. Hiding the indicator should really turn the line off and leave its scroll state clean, so it starts fresh when a target next appears.

Right now Update decides each frame whether a target should be shown. The test is: the d-pad is not neutral, the name is non-empty, and the name is not just the object the rope is already on (while a rope is connected). The line to the target must also clear LevelGeometry. When all of that holds, the shown branch fills the two nodes, moves the transform to the target and sets indicatorLine.active to true. The hidden branch puts both nodes on fromPosition, parks the transform at z = 100 and zeroes cumDist. Nothing ever sets active back to false. So after the first target has appeared, the line object stays live for the rest of the level. Only its degenerate two-point shape stands between it and the screen.

The scroll code has a related problem. It runs after the branch no matter which branch was taken. On a hidden frame cumDist is set to 0, and a few lines later it gets scale * 2 added, which is Time.deltaTime. So the material offset written on a hidden frame is deltaTime, not 0. The comment above that block says the offset "restarts at 0 whenever the line is hidden", and that is not what happens. At 60 frames per second a hidden frame writes an offset of about 0.0167. On the next hidden frame it is reset and nudged to 0.0167 again, so the material never sits at rest.

The distance bookkeeping is also wrong on hidden frames. toPosition is read from the blackboard under nextConnection before anything is checked. When Rope returns an empty name, that read asks for "Position" under "". It probably comes back as a default of Vector3.zero. Say fromPosition is (2, 3, 0). Then distance is about 3.606, and that value is stored in prevDist. When a real target appears later, movingAlong is measured against that leftover number and not against anything the line actually did. The sign test on movingAlong currently has identical branches, so today this does not change the scroll. It is still a stale value, and the scroll code is written as though it matters.

All three problems have one cause. Hiding is treated as a shape for the line, not as a state of the indicator. So I want the indicator to track whether it is shown. I also want entering and leaving that state to be the only places where the line's active flag, the transform and the scroll counters change.

I will add a private indicatorShown field next to ropeConnected, plus two small private methods, ShowIndicator and HideIndicator, just after the rope message handlers. ShowIndicator does what the shown branch does now: it sets the nodes, moves the transform and sets active to true. It also sets the flag. If the line was hidden on the previous frame, it seeds prevDist with the line's own length, so the first shown frame measures no movement and not a jump from garbage. HideIndicator keeps the collapse onto the origin and the z = 100 park, along with its comment. It also sets active to false, clears the flag and zeroes both cumDist and prevDist.

I considered setting active to false inline in the existing else branch and leaving it there. That fixes the flag but not the scroll offset or the stale prevDist. It would also leave three separate spots deciding what "hidden" means. Helper methods keep the two states symmetric, and a later change to one cannot quietly miss the other.

In Update, the visibility test keeps its exact order of conditions. The cheap checks (dpadNeutral, a non-empty name, the connected-object test) run first. Only when they pass is the target's position read and IsClearOfWalls called. If they fail, toPosition just stays at fromPosition. This drops the blackboard read under an empty name. It does not change which targets are shown, because the wall check was already short-circuited behind the same conditions. The result of the test then picks ShowIndicator or HideIndicator.

The scroll block now runs only while indicatorShown is true. Inside it, distance, movingAlong, the identical sign branches and the prevDist update are the same as before. I am not touching the sign branches. Their equal bodies are what the comment describes, and making them differ would change how the line looks, which is not this fix. SetTextureScale is still called every frame, and SetTextureOffset is still written every frame from cumDist. On a hidden frame cumDist is 0, so the offset really is 0, and the comment becomes true. I will reword that comment to say the offset advances while a target is shown and rests at 0 while hidden. The header comment also gets corrected: it now says the line is switched off when collapsed and that the texture only scrolls while shown.

Start should agree with the new state from the start. Right after the VectorLine is constructed, I will set active to false, so the line is off until Update finds something to show. indicatorShown starts false, which matches. Without this, the line would be live from its construction until the first Update, with both nodes at the zero vector.

Several things stay the same and should stay the same. Player/TargetIndicatorTarget is still written every frame with whatever Rope returned, whether the line is shown or not, so anything reading that key sees no difference. The transform still goes to the target or to (0, 0, 100). The control schemes are still read once in Start. The test setup that creates the component and assigns a fresh Material keeps working, since no public field or name changes.

Two examples show the difference. First, a rope is connected and the only nearby target is the one already connected. The old code shows nothing, leaves active true from an earlier frame, and writes an offset of about 0.0167 at 60 frames per second. The new code writes active false and an offset of 0. Second, a target one unit long appears after a hidden stretch. The old code computed movingAlong from whatever distance it stored while hidden, for example 1 - 3.606. The new code seeds prevDist with 1, so movingAlong is 0. After one second of being shown, the offset is 1 in the new version and about 1.0167 in the old one at 60 frames per second.

A test should check several things. After a frame with no target, the line is inactive and the material's _MainTex offset is exactly zero. After a frame with a clear target, the line is active and the transform sits on the target. After switching back to no target, it is inactive again, and the offset does not carry over the time spent visible before.

@@ -1,9 +1,10 @@
 /*
  * Draws a rope-targeting line each frame. Update reads the player's targeting origin, d-pad input
  * and rope range from the blackboard and asks Rope for the nearest connectable object. It then
- * either stretches the line from the origin to that target or collapses it onto the origin. The
- * chosen name is written back as Player/TargetIndicatorTarget, and the line texture scrolls over
- * time. Control schemes are read once in Start, and rope messages keep ropeConnected current.
+ * either stretches the line from the origin to that target or collapses it onto the origin and
+ * switches it off. The chosen name is written back as Player/TargetIndicatorTarget, and the line
+ * texture scrolls while the line is shown and rests at offset 0 while it is hidden. Control
+ * schemes are read once in Start, and rope messages keep ropeConnected current.
  */
 using UnityEngine;
 
@@ -15,12 +16,16 @@
 	VectorLine indicatorLine;
 
 	bool ropeConnected = false;
+	// True while the line points at a target; false while it is collapsed and switched off.
+	bool indicatorShown = false;
 
 	void Start () {
 		base.Start();
 		indicatorLineNodes = new Vector3[2];
 		
 		indicatorLine = new VectorLine("Target Indicator Line", indicatorLineNodes, indicatorMaterial, 4.0f);
+		// The line starts switched off until Update finds a target to show.
+		indicatorLine.active = false;
 		
 		Subscribe("Player", "RopeConnectionSourceDidRelease", RopeDisconnect);
 		Subscribe("Player", "RopeConnectionSourceDidConnect", RopeConnect);
@@ -33,6 +38,29 @@
 	}
 	void RopeDisconnect () {
 		ropeConnected = false;
+	}
+
+	void ShowIndicator (Vector3 fromPosition, Vector3 toPosition) {
+		indicatorLineNodes[0] = toPosition;
+		indicatorLineNodes[1] = fromPosition;
+		ourTransform.position = toPosition;
+		if (!indicatorShown) {
+			// A freshly shown line measures its movement from its own length.
+			prevDist = Vector3.Distance(fromPosition, toPosition);
+		}
+		indicatorLine.active = true;
+		indicatorShown = true;
+	}
+
+	void HideIndicator (Vector3 fromPosition) {
+		indicatorLineNodes[0] = fromPosition;
+		indicatorLineNodes[1] = fromPosition;
+		// The object is parked at z = 100 while no target is shown.
+		ourTransform.position = new Vector3(0, 0, 100);
+		indicatorLine.active = false;
+		indicatorShown = false;
+		cumDist = 0;
+		prevDist = 0;
 	}
 
 	bool IsClearOfWalls (Vector3 fromPos, Vector3 toPos, string targetName) {
@@ -80,42 +108,42 @@
 		}
 
 		string nextConnection = Rope.GetNearestConnectableForPosition(fromPosition, ropeConnectionRange, ropeBindBias, dpad, "Player", prevConnection, ropeConnected);
-		Vector3 toPosition = BlackBoard.Read<Vector3>(nextConnection, "Position");
 		
-		// Don't show the indicator line when rope is connected and there are no other connection targets
-		float distance = Vector3.Distance(fromPosition, toPosition);
+		// Don't show the indicator line when rope is connected and there are no other connection targets.
 		// While a rope is connected, a target shows only if it differs from the last connected
-		// object; a line that hits LevelGeometry also hides it.
-		if (!dpadNeutral(dpad) && nextConnection.Length > 0 && (!ropeConnected || prevConnection != nextConnection)
-			&& IsClearOfWalls(fromPosition, toPosition, nextConnection)) {
-			indicatorLineNodes[0] = toPosition;
-			indicatorLineNodes[1] = fromPosition;
-			ourTransform.position = toPosition;
-			indicatorLine.active = true;
+		// object; a line that hits LevelGeometry also hides it. The target's position is only read
+		// once there is a candidate to show.
+		bool showIndicator = false;
+		Vector3 toPosition = fromPosition;
+		if (!dpadNeutral(dpad) && nextConnection.Length > 0 && (!ropeConnected || prevConnection != nextConnection)) {
+			toPosition = BlackBoard.Read<Vector3>(nextConnection, "Position");
+			showIndicator = IsClearOfWalls(fromPosition, toPosition, nextConnection);
+		}
+		if (showIndicator) {
+			ShowIndicator(fromPosition, toPosition);
 		} else {
-			indicatorLineNodes[0] = fromPosition;
-			indicatorLineNodes[1] = fromPosition;
-			// The object is parked at z = 100 while no target is shown.
-			ourTransform.position = new Vector3(0, 0, 100);
-			cumDist = 0;
+			HideIndicator(fromPosition);
 		}
 		
 		BlackBoard.Write("Player", "TargetIndicatorTarget", nextConnection);
 		
 		timeAccumulator += Time.deltaTime;
 
-		float movingAlong = distance - prevDist;
 		Vector.SetTextureScale(indicatorLine, 4.0f);
-		// Both branches add deltaTime, so the texture offset advances one unit per second and
-		// restarts at 0 whenever the line is hidden.
-		float scale = 0.5f * Time.deltaTime;
-		if (Mathf.Sign(movingAlong) > 0) {
-			cumDist += scale * 2;
-		} else {
-			cumDist += scale * 2;
+		// Only a shown line scrolls: both branches add deltaTime, so the texture offset advances
+		// one unit per second while a target is shown and rests at 0 while the line is hidden.
+		if (indicatorShown) {
+			float distance = Vector3.Distance(fromPosition, toPosition);
+			float movingAlong = distance - prevDist;
+			float scale = 0.5f * Time.deltaTime;
+			if (Mathf.Sign(movingAlong) > 0) {
+				cumDist += scale * 2;
+			} else {
+				cumDist += scale * 2;
+			}
+			prevDist = distance;
 		}
 
 		indicatorMaterial.SetTextureOffset("_MainTex", new Vector2(cumDist, 0));
-		prevDist = distance;
 	}
 }
